An enabled special unit stage entry always shakes its door and slides it up before it accepts a click, even where that intro is unwanted. Let each entry be set up in the inspector to appear already open and clickable at once. Existing entries must keep their animation.

Enabling an entry always takes the tweened route: the door shakes, iTween calls OnShakeFinish, and that moves the door up. OnClickStage forwards the stage only while m_isAnimationEnd is true, and on a fresh entry the flag starts out false. So the player has to sit through the shake and the slide before a click counts, and nothing on the component lets a screen designer opt out.

I want a public bool next to the other inspector fields, false by default. PageMapSpecialUnityStone holds these entries as an ItemUnityStage array, so a per-entry setting lets one door animate while another starts open, and no calling code has to change. An extra parameter on SetEnable would do nothing until some caller passed it. Shortening the tweens would still leave the click gate depending on iTween callbacks, so the skip should start no tween at all.

When the option is on and the entry is enabled, SetEnable places the door at its open local position, sets m_isAnimationEnd to true and hides the disable object. That position has to match where the animated move ends, which is now a literal in OnShakeFinish, so I give it one shared definition. The move uses local coordinates, hence localPosition. The comments on the flag and at the top of the class need to mention the new route too.

Take a fresh entry whose door sits at local (0, 0, 0). Today SetEnable(true) leaves the flag false, and the door reaches (0, 308, 0) only after the shake plus a move of roughly half a second at speed 650. With the option on, the door is at (0, 308, 0) and the flag is true when the call returns; with it off, the same call still goes through both tweens. A test should pin down both cases, and also that a disabled entry with the option on does not open its door. Switching the option on while a door is already moving is not covered, since the running tween would carry on; I treat this as a setup-time choice.

@@ -2,7 +2,8 @@
  * Shows one special unit stage entry with a door graphic. Enabling it shakes the door, and when
  * the shake completes iTween calls OnShakeFinish, which moves the door up. OnStart and OnFinish
  * bracket that move through m_isAnimationEnd. OnClickStage forwards the stage to the map page only
- * while that flag is true.
+ * while that flag is true. With m_skipDoorAnimation set, enabling places the door open without
+ * any tween and sets the flag at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,14 +20,24 @@
     private bool    m_isEnable;
     /// <summary>
     /// Gates clicks. Disabled entries set it to true at once, so their clicks still reach the map
-    /// page, carrying the disabled flag.
+    /// page, carrying the disabled flag. Enabled entries that skip the door animation do the same.
     /// </summary>
     private bool    m_isAnimationEnd;
+
+    /// <summary>
+    /// Local position of the fully opened door, shared by the animated and the immediate opening.
+    /// </summary>
+    private static readonly Vector3 DOOR_OPEN_POSITION = new Vector3(0.0f, 308.0f, 0.0f);
 
     public UILabel m_name;
 
     public GameObject m_doorTexturePos;
     public GameObject m_disableObject;
+
+    /// <summary>
+    /// When true, an enabled entry appears with its door already open and can be clicked at once.
+    /// </summary>
+    public bool m_skipDoorAnimation = false;
 
     #region public functions
 
@@ -45,7 +56,14 @@
     {
         m_isEnable = isEnabled;
 
-        if (isEnabled == true)
+        if (isEnabled == true && m_skipDoorAnimation == true)
+        {
+            m_doorTexturePos.transform.localPosition = DOOR_OPEN_POSITION;
+            m_isAnimationEnd = true;
+
+            m_disableObject.SetActive(false);
+        }
+        else if (isEnabled == true)
         {
             Hashtable args = new Hashtable();
             // The callback names must match methods on the target GameObject, because iTween
@@ -90,7 +108,7 @@
         args.Add("easetype",         iTween.EaseType.easeInCubic);
         // The local target is 308 units up from the origin, and because the move is given a speed
         // of 650 rather than a time, its duration depends on where the door starts.
-        args.Add("position",         new Vector3(0.0f, 308.0f, 0.0f));
+        args.Add("position",         DOOR_OPEN_POSITION);
 
         iTween.MoveTo(m_doorTexturePos, args);
     }
